Applying flex days to a booking date with neither a start nor an end set goes wrong today. Depending on how the empty dates are stored, it either throws or shifts a placeholder date until it passes for a real one. Such a range should come back with both dates as they were, just as the open side of a one-sided range already does. The rule for when a date counts as unset is also spelled out separately in every check and should be stated once, so the checks and the shifting cannot drift apart. Results for ranges with at least one real date must not change.

The class has one central idea, which is when a date counts as unset. A start is unset when it has no value or equals DateTime.MinValue, and an end is unset in those cases and also at DateTime.MaxValue. That idea has no single home in the code. IsValid writes it as a double negation, while IsOpenStart and IsOpenEnd each write one side negated and the other side positive. The versions agree at the moment, but I have to work through the negations to convince myself of it.

The flex shifting relies on those checks only indirectly. It asks whether the range is open-ended, then whether it has an open start, and treats everything else as a range with two real dates. That last step is wrong, because two unset dates also fail both questions. IsOpenEnd needs a real start and IsOpenStart needs a real end, so an entirely empty range falls into the final branch, where StartDate.Value is read without any check. The comment there even admits that this throws.

Throwing is not the only outcome, because an unset start can also be DateTime.MinValue. Take a start of DateTime.MinValue, no end, and an adjustment of plus 3. The final branch adds three days and hands back a start of 4 January 0001. That no longer equals the marker, so IsValid returns true for the result, although it returned false for the input. With an adjustment of minus 3 the same range makes AddDays throw ArgumentOutOfRangeException, and with a null start the failure is an InvalidOperationException. One meaning, nothing set, gives three different results.

The narrow remedy would be a guard ahead of the branches that returns early when IsValid is false. It would fix the symptom, but it would leave a three-way classification whose correctness depends on a fourth case being filtered out first. What the branches really express is simpler: a date moves if it is set and stays put if it is not. I prefer to write exactly that, once for the start and once for the end. The empty range then needs no special case, because neither condition holds and the copy goes back as it was made.

To say it that way I need the rule as something I can call for a single date. Two small private helpers do this, one for the start and one for the end. They have to be separate because DateTime.MaxValue marks only an open end; a single shared helper would either lose that marker for ends or start treating it as unset for starts, which would change what the predicates answer. With the helpers in place, IsValid reads as start set or end set, and the two open checks read as one side unset and the other set.

The predicates must keep their exact answers, so I check each translation. The end condition in IsOpenStart is already has a value, not MinValue and not MaxValue, which is the end helper word for word. The bracketed conditions in IsValid are the negation of unset, so by De Morgan they become the positive form. IsOpenEnd is the mirror image of IsOpenStart. The null test in IsValid stays in front, so a null range still yields false and the NotNullWhen annotation stays truthful.

For ranges with a real date the shifting gives what it gives now. A booking from 10 June to 17 June with an adjustment of minus 3 becomes 7 June to 14 June under both versions, since both ends are set and move equally. A start of 10 June with an end of DateTime.MaxValue becomes 7 June with the end still at DateTime.MaxValue: today because the open-end branch touches only the start, afterwards because the end does not count as set. The open-start case works the same way in the other direction.

The method's return type is nullable, so returning null for an empty range would also compile. I decide against it. The method promises a copy, and a one-sided range already gets its unset side back untouched, so doing the same for two unset sides is the consistent reading. A null would also hand callers a new result to deal with. Some callers probably check IsValid before asking for flex days, and those will see no difference; whether anything depends on the exception still has to be checked, though that seems unlikely.

I leave one limit alone. A real date within a few days of the ends of the DateTime range can still overflow in AddDays. That is a genuine date with an impossible shift, not a missing one, and hiding it would be a different decision. The comments do need attention: the header says the shifting uses the open-end and open-start checks, and the final branch warns about the exception, and neither will be true any more.

Tests should pin the empty range first, in its different spellings: both null, a start of DateTime.MinValue with a null end, and DateTime.MinValue paired with DateTime.MaxValue, each with a forward and a backward shift. Every one should return the same two values, and IsValid should stay false on the result. Next to those I want one two-sided, one open-start and one open-end range to hold the existing results, and a check that the passed range itself is not modified.

@@ -1,9 +1,9 @@
 /*
  * Classifies a BookingDate as valid, open-start or open-end, and shifts it for flex-day options. A
  * start date counts as unset when it has no value or equals DateTime.MinValue. An end date counts
- * as unset in those cases and also when it equals DateTime.MaxValue. All three predicates use this
- * rule, and AdjustDatesForFlexOptions uses the open-end and open-start checks to decide which
- * dates to move.
+ * as unset in those cases and also when it equals DateTime.MaxValue. IsStartSet and IsEndSet hold
+ * this rule. All three predicates are built on them, and AdjustDatesForFlexOptions moves only the
+ * dates they report as set.
  */
 using Dalberex.Modules.Vehicle.Models.Specs.Vehicle;
 using System.Diagnostics.CodeAnalysis;
@@ -13,32 +13,40 @@
 internal static class BookingDateExtensions
 {
     /// <summary>
+    /// DateTime.MinValue marks a start that was never chosen.
+    /// </summary>
+    private static bool IsStartSet(System.DateTime? start) =>
+        start.HasValue && start.Value != System.DateTime.MinValue;
+
+    /// <summary>
+    /// DateTime.MaxValue marks an open end, so unlike for a start it counts as unset here.
+    /// </summary>
+    private static bool IsEndSet(System.DateTime? end) =>
+        end.HasValue && end.Value != System.DateTime.MinValue && end.Value != System.DateTime.MaxValue;
+
+    /// <summary>
     /// True only for a non-null range that has a set start or a set end, so a range with both dates
     /// unset is invalid. [NotNullWhen(true)] lets callers skip a null check after a true result.
     /// </summary>
     public static bool IsValid([NotNullWhen(true)] this BookingDate? range) =>
         !(range is null)
-        && (
-            !(!range.StartDate.HasValue || range.StartDate.Value == System.DateTime.MinValue)
-            || !(!range.EndDate.HasValue || range.EndDate.Value == System.DateTime.MinValue || range.EndDate.Value == System.DateTime.MaxValue)
-        );
+        && (IsStartSet(range.StartDate) || IsEndSet(range.EndDate));
 
     /// <summary>
     /// Open start means the start is unset while the end is a real date.
     /// </summary>
     public static bool IsOpenStart(this Models.Specs.Vehicle.BookingDate range) =>
-        (!range.StartDate.HasValue || range.StartDate.Value == System.DateTime.MinValue)
-        && (range.EndDate.HasValue && range.EndDate != System.DateTime.MinValue && range.EndDate != System.DateTime.MaxValue);
+        !IsStartSet(range.StartDate) && IsEndSet(range.EndDate);
 
     /// <summary>
     /// Open end means the end is unset while the start is a real date.
     /// </summary>
     public static bool IsOpenEnd(this Models.Specs.Vehicle.BookingDate range) =>
-        (!range.EndDate.HasValue || range.EndDate.Value == System.DateTime.MinValue || range.EndDate.Value == System.DateTime.MaxValue)
-        && range.StartDate.HasValue && range.StartDate.Value != System.DateTime.MinValue;
+        !IsEndSet(range.EndDate) && IsStartSet(range.StartDate);
 
     /// <summary>
-    /// Works on a copy, so the passed range is never modified.
+    /// Works on a copy, so the passed range is never modified. Only set dates move, so a range with
+    /// both dates unset comes back with the same values.
     /// </summary>
     public static BookingDate? AdjustDatesForFlexOptions(this BookingDate range, bool flexBefore, bool flexNone, bool flexAfter, int numOfFlexDays)
     {
@@ -63,26 +71,17 @@
             adjustment = numOfFlexDays;
         }
 
-        // Apply the adjustment to the booking date
-        if (IsOpenEnd(bookingDate))
+        // Each date moves on its own, and only when it is set, so an open side stays open. Two set
+        // dates move by the same amount, which keeps the length. For example, numOfFlexDays 3 with
+        // flexBefore moves start and end each 3 days earlier.
+        if (IsStartSet(bookingDate.StartDate))
         {
-            // On a one-sided range only the real date moves, and for an open end that is the
-            // start.
             bookingDate.StartDate = bookingDate.StartDate!.Value.AddDays(adjustment);
         }
-        else if (IsOpenStart(bookingDate))
+
+        if (IsEndSet(bookingDate.EndDate))
         {
-            // For an open start, only the end moves.
             bookingDate.EndDate = bookingDate.EndDate!.Value.AddDays(adjustment);
-        }
-        else
-        {
-            // Both dates move by the same amount, which keeps the length. For example,
-            // numOfFlexDays 3 with flexBefore moves start and end each 3 days earlier. StartDate
-            // must have a value here: a range with neither date set reaches this branch, and
-            // .Value throws InvalidOperationException.
-            bookingDate.StartDate = bookingDate.StartDate!.Value.AddDays(adjustment);
-            bookingDate.EndDate = bookingDate.EndDate?.AddDays(adjustment);
         }
 
         return bookingDate;
